Ball's handling of its fire burst is harder to follow than it should be. Burnt-out flames are gathered in a list shared by every ball before being taken out, and the burst's emission interval sits in mutable state although it never varies. Make this bookkeeping direct and local to each ball, so it can be read and tuned safely. Flames must appear, age and disappear exactly as today.

Today Think ages every BallFireParticle in one loop, puts those whose Think returns false into deadFireParticles, walks that second list to call fireParticles.Remove on each, and finally clears it. The second list exists only because a list cannot be changed while a foreach runs over it. It is also static, so a scratch buffer that means something only inside one call is shared by all Ball objects. If a particle's Think ever threw halfway, the leftovers would stay there for whichever ball came next. The tests create balls of their own as well, so this sharing is a trap without any benefit.

The emission timing has a similar flaw. timeToNextEmit looks like state that changes during a burst, but the only value the burst gives it is 20, and it is merely copied back into timeToEmit after each flame. The count of 100 is a bare number explained by a comment. That comment also promises about two seconds, which holds only if a flame really leaves every 20 ms. Since at most one is added per call and the timer restarts from the full interval, the frame rate stretches this. I want both numbers as named constants, with a description that does not claim a duration.

For the clean-up, List.RemoveAll says what is meant: drop each flame that reports it is finished. It calls its predicate once per element, from first to last, so each flame still ages exactly once per frame and in the same order. A backward for loop with RemoveAt would avoid the lambda, but it would age the flames in reverse, which could matter if they draw on shared random numbers. A predicate with a side effect is slightly unusual, so a short comment should state it. The lambda captures gameTime, which costs a small allocation per call; I accept that for a method that already creates particle objects.

Take flames A, B and C where only B finishes this frame. Now all three are aged, B goes into the shared list, is searched for in fireParticles and removed, leaving A and C. With RemoveAll the three are aged in the same order and A and C remain, with no second list. For the timer, take frames of 16 ms after a push: timeToEmit goes from 0 to -16, a flame is added and the timer becomes 20; the next frame gives 4 and adds nothing, the one after gives -12 and adds another. The constants yield the same sequence, at 32 ms per flame rather than 20.

Before the first push timeToNextEmit is 0, but fireParticleCache is 0 too, so that value is never used and a constant 20 changes nothing. A new push during a burst still refills the count and resets the timer, while flames already burning stay in the list. LightUp keeps its meaning, which matters because the network code sends it. A test worth having would push one ball, run Think on it and a second ball, and pin down that only the first gains flames and that they all disappear in the end; it would probably need some way to observe the particle count.

@@ -56,11 +56,18 @@
         /// </summary>
         private const int teleportWallSearch = 50;
 
+        /// <summary>
+        /// How many flames one push sets off.
+        /// </summary>
+        private const int burstParticleCount = 100;
+        /// <summary>
+        /// The least time between two flames of a burst, in milliseconds; a frame adds one at most.
+        /// </summary>
+        private const int burstEmitInterval = 20;
+
         private List<BallFireParticle> fireParticles = new List<BallFireParticle>();
-        private static List<BallFireParticle> deadFireParticles = new List<BallFireParticle>();
         private int fireParticleCache;
         private int timeToEmit;
-        private int timeToNextEmit;
 
         private static Random random = new Random();
 
@@ -241,10 +248,8 @@
             pushed = false;
             if (lightUp)
             {
-                // 100 particles, one every 20 ms, give a burst of about two seconds.
-                fireParticleCache = 100;
+                fireParticleCache = burstParticleCount;
                 timeToEmit = 0;
-                timeToNextEmit = 20;
             }
 
             if (fireParticleCache > 0)
@@ -254,25 +259,13 @@
                 if (timeToEmit <= 0)
                 {
                     fireParticles.Add(new BallFireParticle(GetPosition(), Rotation));
-                    timeToEmit = timeToNextEmit;
+                    timeToEmit = burstEmitInterval;
                     --fireParticleCache;
                 }
             }
 
-            foreach (BallFireParticle bfp in fireParticles)
-            {
-                if (!bfp.Think(gameTime))
-                {
-                    deadFireParticles.Add(bfp);
-                }
-            }
-
-            foreach (BallFireParticle dfp in deadFireParticles)
-            {
-                fireParticles.Remove(dfp);
-            }
-
-            deadFireParticles.Clear();
+            // Ages every flame once, in order, and drops those that report they have burnt out.
+            fireParticles.RemoveAll(bfp => !bfp.Think(gameTime));
         }
 
         /// <summary>
